The expiration time taken from an event's "expiration-time" property depends on the server it runs on. The text is parsed with the current culture, so a slash-separated date can be read as a different day on differently configured hosts. A value without an offset is taken as server local time, so the same event gets a different instant on each host. The existing comment also suggests that an explicit style flag guards against this, which it does not. The expiration time should be read the same way everywhere: culture-independent, ISO 8601 text first, and UTC when no offset is given.

Today the domain-to-API mapping fills ExpirationTime through GetDateTime. It takes the value of the first property whose key is exactly "expiration-time". If that value is non-empty, it calls DateTimeOffset.TryParse with a null format provider and DateTimeStyles.RoundtripKind. A failed parse gives null, so a bad value never throws. That part is worth keeping: an unreadable expiration should not break the mapping of a whole event.

The weak spot is what a successful parse means. A null provider means the current culture of the process, so the meaning of a date depends on how the host is configured. RoundtripKind does not help here. DateTimeOffset parsing ignores that flag, and when the text has no offset it falls back to the local time zone. The comment beside the call says RoundtripKind keeps an explicit offset or Z marker. That is true only because explicit offsets are always kept. The flag does nothing for the case that matters, where the text has no offset at all.

Two examples show the effect. Take "2024-03-05T10:00:00" on a host set to UTC+1. Today it becomes 2024-03-05T10:00:00+01:00, which is 09:00 UTC. On a UTC host the same event expires an hour later. Take "03/05/2024 10:00". A host with a US culture reads it as 5 March, and a host with a British culture reads it as 3 May. After the change, the first value becomes 2024-03-05T10:00:00+00:00 on every host. The second is read with the invariant culture, month first, as 5 March 10:00 UTC everywhere.

Values that already carry an offset do not change. "2024-03-05T10:00:00+02:00" keeps its +02:00, and "2024-03-05T10:00:00Z" stays at offset zero, both before and after. I only use DateTimeStyles.AssumeUniversal, not AdjustToUniversal. So an explicit offset is never converted, and API consumers keep seeing the offset the producer wrote. Only text without an offset changes: it is treated as UTC instead of server local time.

I parse in two stages. First, DateTimeOffset.TryParseExact runs against a small table of ISO 8601 layouts with the invariant culture. The table covers the 'T' separator and a space separator, with or without seconds and fractional seconds, plus a date-only form. The K specifier at the end of each layout except the date-only form accepts a Z, a numeric offset, or nothing. That one table handles all three offset cases without doubling the number of patterns. The fractional part uses F specifiers, so the dot and digits are optional.

Second, if none of the exact layouts match, DateTimeOffset.TryParse runs with the invariant culture and the same style. That keeps other forms readable, such as RFC 1123 text, as long as they do not depend on a local culture. If both stages fail, the result is still null.

I rejected dropping the general parse and allowing only exact ISO formats. It is stricter, but it would silently turn some values that parse today into null expirations. Keeping the invariant fallback limits the behaviour change to culture-specific text.

I also rejected keeping the current-culture parse as a last fallback. That would bring back exactly the host dependence this task is meant to remove.

One change callers can notice is that a purely local format that only the host culture understood may now yield null, or may be read with invariant rules. A dotted day-first date on a German-configured host is probably one such case. I accept that. Such a value was never portable, and an expiration that changes with the deployment is worse than a missing one.

The key lookup stays the same. It is still an exact, ordinal match on "expiration-time", and the first matching property still wins, so the first-wins agreement with GetProperties holds. If the first match is unparseable, a later duplicate is still not consulted, as today. I move the key into a constant next to the format table so the lookup and its documentation name it once. GetProperties itself does not change. The raw string still goes into the Properties dictionary untouched, so the broker contract built from that dictionary carries the same text as before and no wire format shifts.

Whitespace handling becomes a little more forgiving. The value is checked with IsNullOrWhiteSpace and trimmed before parsing. A whitespace-only string gave null before, because the parse failed, and it still gives null. A value with surrounding spaces now goes through the exact layouts instead of only the general parser.

The parsing moves into its own static method that takes the string. GetDateTime then only finds the property and hands off the value. That split keeps the culture and zone rules in one place, and tests can call them without building a property list. It also lets me fully use CultureInfo and DateTimeStyles through an added System.Globalization import, instead of the one fully qualified name the current call uses.

Several comments have to follow the new behaviour. The header that describes the profile should say how the expiration time is read. The comment above the domain-to-API map should note that ExpirationTime is culture-independent and assumes UTC. The misleading remark about RoundtripKind goes away, replaced by a description of the two parsing stages. A null properties list still throws from FirstOrDefault as before. Changing that is a separate matter, and I leave it alone.

A test should pin down several things. An offset-less ISO value comes out at offset zero, checked while the test sets a non-UTC local zone if the runner allows it. "+02:00" and "Z" values keep their offsets. "03/05/2024 10:00" gives 5 March under any current culture. Empty, whitespace-only and garbage values give null. A list with two "expiration-time" entries uses the first. A separate assertion should confirm that the Properties dictionary still holds the original, unparsed string.

@@ -1,8 +1,9 @@
 /*
  * Translates data between API models, message-broker contracts, application queries and commands,
  * and domain events. Domain events become API events: person fields are renamed to
- * credential-holder fields, an expiration time is pulled from the property list, and the
- * properties collapse into a dictionary. API events then become broker contracts through a
+ * credential-holder fields, an expiration time is pulled from the property list (read with the
+ * invariant culture, taking UTC when the text carries no offset), and the properties collapse
+ * into a dictionary. API events then become broker contracts through a
  * positional constructor. Incoming queries and requests become domain queries, with their base64
  * cursor string decoded to a long, and the domain response's long cursor is encoded back to a
  * string. Broker event specifications and ACS events become AddEventCommand instances.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Ixdalin.Ace.Contracts;
@@ -30,6 +32,25 @@
     [ExcludeFromCodeCoverage]
     internal class EventsProfile : Profile
     {
+        /// <summary>
+        /// Property key under which an event carries its expiration time.
+        /// </summary>
+        private const string ExpirationTimeKey = "expiration-time";
+
+        /// <summary>
+        /// ISO 8601 layouts tried first, all with the invariant culture. The trailing K accepts a
+        /// Z marker, a numeric offset or nothing, and the F specifiers make fractional seconds
+        /// optional.
+        /// </summary>
+        private static readonly string[] ExpirationTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public EventsProfile()
         {
             // The contract is built purely by position, so the argument order must match the
@@ -64,7 +85,8 @@
 
             // Members not listed here map by matching names under AutoMapper convention.
             // ExpirationTime and Properties both read the same source property list, through
-            // separate helpers.
+            // separate helpers. ExpirationTime is parsed independently of the host culture, and
+            // a value without an offset is taken as UTC; Properties keeps the raw text.
             CreateMap<DomainAmsEvent, Models.AmsEvent>()
                .ForMember(d => d.DisplayText, opt => opt.MapFrom(src => src.Text))
                .ForMember(d => d.CredentialHolderId, opt => opt.MapFrom(src => src.PersonId))
@@ -218,12 +240,32 @@
             // Only the first property with the key "expiration-time" is used. If several carry
             // that key, the later ones are ignored, which matches the first-wins rule in
             // GetProperties.
-            var expirationTime = properties.FirstOrDefault(e => e.Key == "expiration-time")?.Value;
-            // A missing, empty or unparseable value yields null instead of an exception.
-            // RoundtripKind keeps an explicit offset or Z marker from the text.
-            return !string.IsNullOrEmpty(expirationTime) 
-                    && DateTimeOffset.TryParse(expirationTime, null, System.Globalization.DateTimeStyles.RoundtripKind, out var result) 
-                ? result 
+            var expirationTime = properties.FirstOrDefault(e => e.Key == ExpirationTimeKey)?.Value;
+            return ParseExpirationTime(expirationTime);
+        }
+
+        /// <summary>
+        /// Reads an expiration time the same way on every host. A missing, blank or unparseable
+        /// value yields null instead of an exception. The trimmed text is first matched against
+        /// the ISO 8601 layouts and then, failing that, parsed generally; both use the invariant
+        /// culture. An explicit offset or Z marker is kept as written, and text without an offset
+        /// is taken as UTC rather than as server local time.
+        /// </summary>
+        private static DateTimeOffset? ParseExpirationTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (DateTimeOffset.TryParseExact(text, ExpirationTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var exact))
+            {
+                return exact;
+            }
+
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var general)
+                ? general
                 : (DateTimeOffset?)null;
         }
 
